Every date check on a meal rule costs more than it should. Asking a rule for its booking limit, its fine or its cancellation creates a short-lived object each time, and the limit is then reached through two separate date calculations. Meal lists repeat these checks across days and rules, so the waste multiplies. Make the checks allocate nothing just to get at the rule's dates, and do less work per limit. Limits, fines and cancellation answers must stay the same for whole days and hours. Existing GetBusiness() calls must compile unchanged, though its result need no longer be a reference type.

GetBusiness builds a new RefeicaoRegraBusiness on every call, and that class has a single field, the rule itself. Nobody gains from the object having an identity: it is created, asked one question and dropped. Callers use it in just that way, chaining LimiteMarcacao, IsMulta or CanCancel directly onto GetBusiness(), and the cancellation check at the till even calls GetBusiness() twice in a row for the same booking. In a list that goes over days and rules, that probably means one heap object per cell for no benefit.

The second cost is in the date arithmetic. All three methods take dia.Date, call AddDays with the negated number of days and then AddHours with the hour. Each of those two calls takes a double, converts it to ticks, range-checks it and builds a DateTime, and the first DateTime only exists to feed the second call. IsMulta also reads HoraLimiteMulta twice, once for the test against zero and once for the limit. None of this is expensive alone, but it is all the work these methods do apart from the clock reading and the result object in CanCancel.

For the allocation I turn RefeicaoRegraBusiness into a struct. It wraps one readonly reference, so copying it costs no more than passing the rule around, and its methods never modify it. Keeping the instance in a field on the rule would also cut allocations, but it adds state to a data object and still allocates once for every rule loaded. Moving the methods onto RefeicaoRegra would avoid the wrapper altogether, but every caller goes through GetBusiness(), so that path has to stay anyway.

For the arithmetic I fold both steps into one offset in hours, the hour minus twenty-four times the days, and apply it with a single AddHours. A small private helper holds this, so the three limits share one formula. Its parameters are double because AddDays and AddHours already accept these properties as double; whatever numeric type the rule declares converts the same way as before. IsMulta keeps the fine hour in a local double, and the comparison with zero means the same thing there.

Take a meal on 15 March 2024 at 12:00 with one day of notice and a limit hour of 10. Today the date goes to 15 March 00:00, then 14 March 00:00, then 14 March 10:00. With one offset, 10 minus 24 is -14, and fourteen hours before 15 March 00:00 is again 14 March 10:00. With a fine hour of 9 the offset is -15 and the limit is 14 March 09:00: at exactly 09:00 there is no fine, one second later there is, because the comparison stays strictly greater. A fine hour of 0 still returns false before any date is computed.

Two corners deserve care. Whole days and hours are represented exactly in a double, so the result is identical; a fractional hour could in principle round differently at the finest resolution, but the rules speak of whole hours. Also, the two-step form throws if the intermediate day falls before year 1 even when adding the hours would bring it back into range, while the single step does not. That needs a meal in the first days of year 1 and a limit hour of 24 or more, so I accept it.

A struct is also a visible change of type. The result of GetBusiness() can no longer be null or be compared with null, and anything compiled against the class has to be rebuilt. The chained calls I know of compile as they are, but a quick search for variables or generic arguments of this type is still worth doing. The Kind of the date carries through, since Date and AddHours both preserve it.

Tests should pin LimiteMarcacao for zero, one and several days of notice, with a meal time that is not midnight, and across a month boundary. For IsMulta they should cover the exact limit, just after it, and a rule without a fine hour. CanCancel deserves the same check on both sides of its own limit, using different values for cancelling and booking so that a mix-up of the two pairs of properties would show.

@@ -37,6 +37,10 @@
             return refeicao == null ? null : Obter<RefeicaoRegra>(refeicao.Database, refeicao.refRefeicaoRegra);
         }
 
+        /// <summary>
+        /// The rule's checks on dates. The result is a value that only refers to this rule, so it
+        /// may be asked for again at each check.
+        /// </summary>
         public RefeicaoRegraBusiness GetBusiness()
         {
             return new RefeicaoRegraBusiness(this);
@@ -44,10 +48,13 @@
     }
 
     /// <summary>
-    /// The rule's checks on dates.
+    /// The rule's checks on dates. Lists repeat them for many days and rules, and there is nothing
+    /// to hold but the rule, so this is a struct: getting at the checks allocates nothing.
     /// </summary>
-    public class RefeicaoRegraBusiness
+    public struct RefeicaoRegraBusiness
     {
+        private const double HorasPorDia = 24;
+
         private readonly RefeicaoRegra _Regra;
 
         public RefeicaoRegraBusiness(RefeicaoRegra regra)
@@ -61,7 +68,16 @@
         /// </summary>
         public DateTime LimiteMarcacao(DateTime dia)
         {
-            return dia.Date.AddDays(-_Regra.DiasAntecedenciaMarcacao).AddHours(_Regra.HoraLimiteMarcacao);
+            return Limite(dia, _Regra.DiasAntecedenciaMarcacao, _Regra.HoraLimiteMarcacao);
+        }
+
+        /// <summary>
+        /// The moment that lies diasAntecedencia days before that day, at hora o'clock. Days and
+        /// hours go into one offset, so that the date is moved only once.
+        /// </summary>
+        private static DateTime Limite(DateTime dia, double diasAntecedencia, double hora)
+        {
+            return dia.Date.AddHours(hora - diasAntecedencia * HorasPorDia);
         }
 
         /// <summary>
@@ -70,8 +86,9 @@
         /// </summary>
         public bool IsMulta(DateTime dia, DateTime agora)
         {
-            if (_Regra.HoraLimiteMulta <= 0) return false;
-            return agora > dia.Date.AddDays(-_Regra.DiasAntecedenciaMarcacao).AddHours(_Regra.HoraLimiteMulta);
+            double horaMulta = _Regra.HoraLimiteMulta;
+            if (horaMulta <= 0) return false;
+            return agora > Limite(dia, _Regra.DiasAntecedenciaMarcacao, horaMulta);
         }
 
         /// <summary>
@@ -80,7 +97,7 @@
         /// </summary>
         public RefeicaoAnulacaoResult CanCancel(DateTime dia)
         {
-            DateTime limite = dia.Date.AddDays(-_Regra.DiasAntecedenciaAnulacao).AddHours(_Regra.HoraLimiteAnulacao);
+            DateTime limite = Limite(dia, _Regra.DiasAntecedenciaAnulacao, _Regra.HoraLimiteAnulacao);
             if (Sige3AppBase.Now > limite) return new RefeicaoAnulacaoResult(QuabeLor.Strings.MioResources.Fora_de_prazo);
             return new RefeicaoAnulacaoResult("");
         }
